An EstNameProfName can be handed to a sort as the comparer, but it only ever gives one order: estimate name first, then profile name, ascending. A list that should be grouped by profile, or run from Z to A, needs a separate comparer written elsewhere. Let whoever sets up the sort choose which of the two names leads and whether the order is reversed. Without a choice, the order must stay exactly as it is now. Null or foreign objects must still go last, equality must not be affected, and a copied object must sort the way its source does.

EstNameProfName does two jobs. It carries an estimate name, a profile name and a profile code, and through the non-generic `Compare(object, object)` it can also act as the comparer for a sort. The second job has no settings. Once both operands prove to be of the right type, `Compare` returns `Comparison(e1, e2)`, which looks at the estimate names and turns to the profile names only when the estimate names are equal. There is nowhere to ask for anything else.

That is a real limit, because the object holds a pair of names and either one is a sensible leading key. When projects are picked for a merge, seeing everything under one profile together is as natural as seeing the projects alphabetically. Today the names live in private fields and the order is fixed, so anyone who wants the other grouping has to build it outside the class that owns the data.

Take a first object with estimate "Alpha" and profile "Zeta", and a second with "Beta" and "Able". At present `Compare` finds the estimate names different and returns the comparison of "Alpha" with "Beta", which is negative, so the first object leads. With the profile name as the leading key it compares "Zeta" with "Able", gets a positive number, and the second object leads. With the default key and a reversed direction it compares "Beta" with "Alpha", which is again positive, so the second object leads there too.

The most tempting shortcut is to put the options into the static `Comparison`. I decide against it, because the equality operators and `Equals(object)` rest on that method: its zero result is what makes two pairs equal there. If sort settings leaked into it, a question about sameness would depend on how somebody wants a list displayed. So `Comparison` keeps its signature and body, and the only thing that changes there is a comment saying that the sort options do not reach it. The options belong to the instance that acts as comparer, and only `Compare` orders by them.

The options are a small nested enum, `SortField`, and a boolean for the direction. An enum reads better at the call than a second boolean, where two bare true or false values would be easy to swap. `EstimateName` comes first in the enum and so has the value zero. Every existing constructor therefore ends up with the present key and an ascending direction without touching the new fields. Callers elsewhere build these objects with no arguments or with three strings, and both forms keep their meaning.

I make the options settable through a new constructor only, and expose them as read-only properties. A comparer whose order can change halfway through a sort gives nonsense, and nothing here needs to change it later. Read-only properties are also the cautious choice if some part of the program serializes these objects by their public settable properties, which would still have to be checked. The new constructor chains to the parameterless one, so an object made purely for sorting has empty names rather than null ones.

For the reversed direction I swap the operands instead of negating the result. A comparison only promises a sign, and negating the smallest integer leaves it negative, so swapping is the form that is right for every return value. It also reverses the whole order, tie-break included: with the profile leading and the direction reversed, objects that share a profile run from the last estimate name to the first.

The null checks stay ahead of the swap. A first operand that is null or of another type gives 1, and a second one gives -1, before the direction is considered. Such entries therefore go to the end in both directions. That is what a reader of a list would expect, since an unusable entry has no name that could move it to the top. It does mean that a descending sort is not a strict mirror image when the list contains such entries, so the doc comment on `Compare` states it.

Null names inside valid objects need separate thought. `Comparison` calls `CompareTo` on the first operand's name, so a null there throws when that name is the one being compared. I leave that alone on the default key, because changing it is a different subject. Reversing the default key does mean that the second operand is the one whose null name throws, as the operands trade places. The profile-first path is new, so it uses the static `String.Compare`, which accepts null and ranks it below any other string, including an empty one. For strings that are present it applies the same current-culture rules as `CompareTo`.

`Copy` needs attention as well. It builds its result from the two names and the code, so without further work a copy of a profile-first comparer would silently fall back to estimate-first order. Copies are taken of the selected source project elsewhere in the program, and those carry the default options, so nothing changes for them. I carry both options across so that the word copy stays honest.

Tests should first pin the default: `Compare` from a parameterless instance gives the same sign as `Comparison` for pairs with different estimates, and for pairs with one estimate and two profiles. Then the Alpha and Beta pair above should be checked for each key in each direction. A tie case is worth having, two objects sharing the profile "Able" with estimates "Alpha" and "Beta", to show that the estimate name decides and follows the direction.

Beyond that, a test should place a null operand and a plain string operand under both directions and expect them last. A null profile name on the profile-first path should sort before "Able" when ascending, without an exception. Two objects with the same names but different sort options should still be equal. Finally, a copy of a descending, profile-first comparer should report the same `SortBy` and `SortDescending` values and order the same pair the same way.

@@ -15,6 +15,24 @@
       private String _estName;
       private String _profName;
       private String _profCode;
+      private SortField _sortBy;
+      private bool _sortDescending;
+
+      /// <summary>
+      /// The name that Compare looks at first.
+      /// </summary>
+      public enum SortField
+      {
+         /// <summary>
+         /// Estimate name first, then profile name. This is the default.
+         /// </summary>
+         EstimateName,
+
+         /// <summary>
+         /// Profile name first, then estimate name.
+         /// </summary>
+         ProfileName
+      }
 
       /// <summary>
       /// Constructor with no parameters
@@ -36,6 +54,18 @@
          _estName = estName;
          _profName = profName;
          _profCode = profCode;
+      }
+
+      /// <summary>
+      /// Constructor for an object that is used as the comparer of a sort.
+      /// </summary>
+      /// <param name="sortBy">The name that leads the order.</param>
+      /// <param name="sortDescending">True to reverse the order.</param>
+      public EstNameProfName(SortField sortBy, bool sortDescending)
+         : this()
+      {
+         _sortBy = sortBy;
+         _sortDescending = sortDescending;
       }
 
        /// <summary>
@@ -67,8 +97,25 @@
       }
 
       /// <summary>
+      /// Get the name that leads the order when this object compares two others.
+      /// </summary>
+      public SortField SortBy
+      {
+         get { return _sortBy; }
+      }
+
+      /// <summary>
+      /// Get whether this object reverses the order when it compares two others.
+      /// </summary>
+      public bool SortDescending
+      {
+         get { return _sortDescending; }
+      }
+
+      /// <summary>
       /// Determines whether one estimate name, profile name pair is greater than
-      /// another, useful for the sorts.
+      /// another, useful for the sorts. SortBy and SortDescending of this object decide
+      /// the order. A null or foreign object goes last in either direction.
       /// </summary>
       /// <param name="o1"></param>
       /// <param name="o2"></param>
@@ -83,7 +130,21 @@
          if (e1 == null) return 1;
          if (e2 == null) return -1;
 
-         return Comparison(e1, e2);
+         // Swapping the operands reverses the whole order. Negating the result would go wrong
+         // for int.MinValue.
+         return _sortDescending ? CompareNames(e2, e1) : CompareNames(e1, e2);
+      }
+
+      /// <summary>
+      /// Compares two objects by the name chosen in SortBy, then by the other name.
+      /// </summary>
+      private int CompareNames(EstNameProfName e1, EstNameProfName e2)
+      {
+         if (_sortBy != SortField.ProfileName) return Comparison(e1, e2);
+
+         // String.Compare accepts a null name and puts it before every other name.
+         int result = String.Compare(e1._profName, e2._profName);
+         return result != 0 ? result : String.Compare(e1._estName, e2._estName);
       }
 
       public static int Comparison([CanBeNull]EstNameProfName e1, [CanBeNull]EstNameProfName e2)
@@ -97,6 +158,7 @@
 
          // Orders by estimate name, then by profile name. The profile code is never compared. A
          // null name on e1 throws when the names differ or the profile names are compared.
+         // Equality rests on this order, so the sort options do not reach it.
          return e1._estName == e2._estName 
                    ? e1._profName.CompareTo(e2._profName) 
                    : e1._estName.CompareTo(e2._estName);
@@ -163,7 +225,12 @@
       public EstNameProfName Copy()
       {
           // Makes a shallow copy. Strings are immutable, so the copy cannot change the original.
-          return new EstNameProfName(_estName,_profName,_profCode);
+          var copy = new EstNameProfName(_estName,_profName,_profCode);
+
+          // The sort options go along, so the copy orders a list as this object does.
+          copy._sortBy = _sortBy;
+          copy._sortDescending = _sortDescending;
+          return copy;
       }
    }
 }
